Sign-in and silent refresh in the Office 365 calendar authentication treat the stored account inconsistently. Interactive sign-in ignores the saved token cache, so the user is never offered the account they used before. The silent client is configured separately from the interactive one, and the silent token request ignores the caller's cancellation token. If a cache ever holds more than one account, refresh simply takes whichever comes first. Sign-in and refresh should share one client setup and one stored account: the previous account is suggested at sign-in, and the saved cache afterwards holds only the account just signed in. Cancelling a refresh should stop the silent request.

Right now `AuthenticateAsync` builds its own `PublicClientApplication` with `WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)` and the redirect URI. It attaches only the after-access hook, so the client starts with an empty cache, and then it runs `AcquireTokenInteractive`. Whatever MSAL serializes afterwards replaces the stored cache entirely. The silent path in `RefreshTokenSilentlyAsync` builds a second client that has the redirect URI but no `WithAuthority` call, so it depends on the builder's default authority, which is probably the common endpoint. It attaches the before-access hook, reads the accounts, only then attaches the after-access hook, and calls `AcquireTokenSilent(...).ExecuteAsync()` with no token.

That gives several gaps, and they share one cause: the two paths do not use the same client or the same idea of the current account. First, the interactive prompt knows nothing about the stored account, so a user re-signing in after an expired refresh token has to pick or type their account from scratch. This happens through `MsalUiRequiredException`, which is exactly when the stored cache still names the right account. Second, the two builders can drift apart: if the authority ever changes in one, the silent client would look for tokens under a different authority from the one that issued them. Third, the `cancellationToken` given to `RefreshTokenSilentlyAsync` never reaches the silent request. Fourth, the silent path takes `accounts.FirstOrDefault()` with no view of which account is meant.

I want a single private factory that builds the client with the authority and redirect URI and attaches both cache hooks. Both paths then use it. Attaching the after-access hook before `GetAccountsAsync` is harmless: a pure read leaves `HasStateChanged` false, so `AfterAccessNotification` leaves `tokenCache` untouched, and the field comment saying it keeps its previous value on an unchanged call stays true. The late attachment in the silent path therefore protected nothing, and folding it into the factory removes the ordering subtlety.

For the interactive path, `AuthenticateAsync` first loads `globalCredentials.SerializedTokenCache` into `tokenCache`. It is public and is also called directly by the calendar service, so it cannot rely on `RefreshTokenSilentlyAsync` having loaded the field first. It then reads the accounts from the factory-built client. If there is one, it passes it to the interactive builder with `WithAccount`, which MSAL uses as a login hint. The user still gets the normal prompt and can choose a different account. The hint only prefills it.

Loading the old cache into the interactive client has a consequence I must handle. If the user signs in as someone else, the merged cache now holds both the old and the new account. The silent path's `FirstOrDefault` could then pick the old one on the next refresh and silently go back to the wrong mailbox. Replacing the whole cache, as today, avoided that only by accident. So after a successful sign-in, I remove from the client every account whose `HomeAccountId.Identifier` differs from the one in `result.Account`. The after-access hook then re-serializes the pruned cache into `tokenCache` before `SetGlobalCredentials` stores it. From then on the stored cache holds exactly one account, and `FirstOrDefault` in the silent path picks the right one. I update that comment to say so.

Removal is best effort. The sign-in has already succeeded and its result is valid, so a failure to remove a stale account is logged through `ApplicationLog.WriteError` and the loop continues, rather than discarding a good token. If `result.Account` or its `HomeAccountId` is null, which should not happen for an interactive result, I skip pruning entirely rather than risk removing everything.

I considered keeping the empty-cache interactive client and just reading the old account from a separate throwaway client for the hint. That means three clients per sign-in and still two configurations to keep in step. Another option is to remember the signed-in account identifier in a field and match on it in the silent path. That only lives in this singleton's memory and is lost on restart, whereas pruning keeps the saved cache itself unambiguous. The stored format stays `MsalV3` and the cache bytes are still produced by `SerializeMsalV3`, so nothing saved changes shape.

The merge behaviour of `BeforeAccessNotification` matters here. It calls `DeserializeMsalV3(tokenCache, false)`, so each access merges the current bytes into the in-memory cache. After the interactive call, `tokenCache` already holds the serialized post-sign-in state. The before-access of the removal call merges that same state again, which adds nothing. After the removal, the field holds the pruned state, so a later access in the same client cannot bring the removed account back.

Passing `cancellationToken` to the silent `ExecuteAsync` changes one observable thing. A cancelled refresh now throws `OperationCanceledException` from the silent request. That is not `MsalUiRequiredException`, so it lands in the general catch and is logged, and `SetGlobalCredentials` is not called. I think that is the right outcome for a cancelled test connection in the wizard. I extend the comment on that catch so it mentions cancellation. The interactive fallback already took the token, so nothing changes there.

As an example, take a stored cache holding account A, with the wizard calling `RefreshTokenSilentlyAsync(true, token)`. Today the interactive prompt opens with no hint. If the user signs in as B, the stored cache afterwards holds only B because the old bytes were never loaded. Under the new lines, the prompt opens with A suggested. If the user picks B, the client cache briefly holds A and B, A is removed, and the stored cache again holds only B. If the user keeps A, the stored cache holds A with fresh tokens, and the next silent refresh uses A.

As a second example, call `RefreshTokenSilentlyAsync(false, token)` with `token` already cancelled and a valid cache. Today the silent request runs to completion regardless and the new result is stored. With the change, the request throws at once, the error is logged, and the credentials keep their previous value.

A test should pin down several behaviours against a fake or recorded MSAL cache. Sign-in with a stored account passes that account to the interactive builder. After signing in as a different account, the bytes handed to `SetGlobalCredentials` deserialize to a single account, the new one. Sign-in with no stored cache still works and passes no hint. A cancelled token makes the silent path skip `SetGlobalCredentials`. The empty-cache case in the silent path, where `FirstOrDefault` yields null and MSAL throws `MsalUiRequiredException`, should still reach the interactive fallback. The class header comment also needs a sentence about the account hint and pruning so it describes the new flow.

@@ -3,7 +3,10 @@
  * token cache, to the shared Office365Credentials. A refresh loads the stored cache bytes, loads
  * them into a new MSAL client before reading its accounts, and tries a silent token for the first
  * account. When MSAL requires user interaction, or when the caller asks, it uses an interactive
- * sign-in instead. The tokenCache field links the cache callbacks to SetGlobalCredentials.
+ * sign-in instead. The interactive sign-in also starts from the stored cache, suggests the account
+ * found there, and afterwards removes every other account so that the cache holds only the one
+ * just signed in. Both paths build their client the same way, with both cache hooks attached.
+ * The tokenCache field links the cache callbacks to SetGlobalCredentials.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
@@ -30,16 +33,21 @@
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            IPublicClientApplication app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
-            
-            // Only the after-access hook is set, so this client starts with an empty cache.
-            app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-            var result = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync(cancellationToken);
-            
+            // Loaded here as well because callers may sign in without a silent refresh first.
+            tokenCache = globalCredentials.SerializedTokenCache;
+            IPublicClientApplication app = CreateApplication();
+
+            // The account from the stored cache is only a hint; the user may still pick another.
+            var previousAccount = (await app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+            var builder = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (previousAccount != null)
+            {
+                builder = builder.WithAccount(previousAccount);
+            }
+            var result = await builder.ExecuteAsync(cancellationToken);
+
+            // Keeps the stored cache to a single account so the silent path picks the right one.
+            await RemoveOtherAccountsAsync(app, result.Account).ConfigureAwait(false);
             globalCredentials.SetGlobalCredentials(result, tokenCache, tokenCacheFormat);
         }
         
@@ -56,18 +64,14 @@
                     return;
                 }
                 
-                IPublicClientApplication app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
-                
-                app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+                IPublicClientApplication app = CreateApplication();
                 var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
 
-                app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+                // A sign-in leaves a single account in the cache, so the first one is the one in use.
                 // If the cache holds no account, FirstOrDefault passes null and MSAL throws
                 // MsalUiRequiredException, which leads to the interactive fallback.
                 var result = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
-                    .ExecuteAsync();
+                    .ExecuteAsync(cancellationToken);
 
                 globalCredentials.SetGlobalCredentials(result, tokenCache, tokenCacheFormat);
             }
@@ -77,10 +81,46 @@
             }
             catch (System.Exception ex)
             {
-                // Other failures in the try block, including a sign-in the caller asked for, are
-                // only logged. A failure in the fallback sign-in above is not caught here and
-                // reaches the caller.
+                // Other failures in the try block, including a sign-in the caller asked for and a
+                // cancelled silent request, are only logged. A failure in the fallback sign-in
+                // above is not caught here and reaches the caller.
                 ApplicationLog.WriteError(ex);
+            }
+        }
+
+        private IPublicClientApplication CreateApplication()
+        {
+            IPublicClientApplication app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
+
+            // A read leaves HasStateChanged false, so the after-access hook keeps tokenCache as is.
+            app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+            app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+            return app;
+        }
+
+        private static async Task RemoveOtherAccountsAsync(IPublicClientApplication app, IAccount signedInAccount)
+        {
+            if (signedInAccount?.HomeAccountId == null)
+                return;
+
+            var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
+            foreach (var account in accounts)
+            {
+                if (account.HomeAccountId?.Identifier == signedInAccount.HomeAccountId.Identifier)
+                    continue;
+
+                try
+                {
+                    await app.RemoveAsync(account).ConfigureAwait(false);
+                }
+                catch (System.Exception ex)
+                {
+                    // The sign-in already succeeded, so a stale account is only logged.
+                    ApplicationLog.WriteError(ex);
+                }
             }
         }
 
